Changing a large selection in the browser does far more work than it should. When many items are deselected at once, for example by clicking one item after selecting everything, the selection handler's cost grows with the square of the number of items, and this happens on an interactive path. Working out the single selected item also goes over the selection more than once. Please make the cost of handling a selection change proportional to the number of items involved. The selected items, their order, their flags and the single-item result must come out exactly as they do today.

The handler takes every item in RemovedItems, clears its IsSelected flag and calls Items.Remove on it. Items is a plain List, so each call searches from the front for the first equal entry and then shifts everything behind it down by one. That is fine for one item. For a bulk deselection it repeats a linear operation once per item, so the total is quadratic.

Take Items as A, B, C, D with all four removed in that order. Today each search succeeds at once, but the shifts move three, two, one and zero entries, six in all. In reverse order nothing is shifted, but the searches make four, three, two and one comparisons, ten in all. With 10,000 items the same sums are 49,995,000 moves or 50,005,000 comparisons. Handled as a batch, the list is walked once: four set lookups for the small case and 10,000 for the large one, plus one insertion into the set per removed item.

So I gather the removed items in a HashSet while clearing their flags, then compact the list in one RemoveAll pass. Swapping the List for a set altogether would be tempting, but Items is a public field of type List, the rest of the program reads Items.Count and Items.Any() from it, and a set would not promise to keep the order. Emptying the list and refilling it from the flags is no better, because an entry whose flag has been cleared elsewhere would then vanish, which does not happen today.

Items.Remove takes out only the first matching entry, while a RemoveAll that merely asks whether the set contains an item would take out every match. If an item somehow sits in Items twice and is removed once, one entry has to survive. Passing pending.Remove as the predicate gives that: it answers true the first time an item is met and false afterwards, because the item has left the set by then. With A, B, A in the list and both A and B removed, today's result is the second A alone, and the batch leaves the same. The opposite case is an item listed twice in RemovedItems, which today loses two entries. When the set refuses the second one, I call Items.Remove right there, and the batch pass takes the other.

A single deselection, such as a Ctrl-click, should not pay for hashing the whole list. When the set holds exactly one item I keep the direct Items.Remove. With A, B, C in the list and B removed, both the present and the new lines leave A, C. When nothing is removed, neither branch runs and the list is left alone. The set is a local rather than a reused field, because setting IsSelected may raise notifications that lead back into the handler, and the lock does not stop re-entry on the same thread.

The Item assignment has a smaller version of the same waste. It counts flagged entries up to two, and if the count is one it goes through the list again with Single, which has to reach the end to prove there is no second match. One loop can do both: remember the first flagged entry, give null as soon as a second turns up, and otherwise return what was found. For A, C with both flags set it stops at C and gives null, as now. For A alone it reads one flag where today it reads two, and gives A. I keep testing IsSelected instead of relying on Items.Count, since the present expression respects flags that may have been changed from outside.

One thing does shift in the middle of a bulk removal. Today each item leaves Items straight after its flag is cleared; with the batch, all flags are cleared first and the entries go afterwards. Code that reacts to an IsSelected change by reading Items would briefly see entries that are about to leave. That seems unlikely to matter, but it is worth checking for such listeners.

The order of the steps stays: removals finish before additions start, so an item in both lists still ends up selected, at the end of Items. The properties panel is still refreshed last, and only when visible. The comment that explains Take(2) has to lose that sentence, since the call goes away.

Tests should pin down results, not speed: a bulk deselection that leaves some items in their original order, a full clear, a single removal, an item both removed and added, and duplicates on either side. For Item, they should cover zero, one and two flagged entries, plus a list of two where one flag has been cleared elsewhere, which must give the other item.

@@ -48,17 +48,41 @@
         /// </summary>
         public readonly List<BrowserItemViewModel> Items;
 
+        /// <summary>
+        /// Clears the IsSelected flag of the removed items and takes them out of the Items list
+        /// in a single pass, keeping the order of the remaining items.
+        /// </summary>
+        private void RemoveItems(IEnumerable<BrowserItemViewModel> removed)
+        {
+            var pending = new HashSet<BrowserItemViewModel>();
+            foreach (var item in removed)
+            {
+                item.IsSelected = false;
+                // An item that is reported twice loses two entries, one of them here.
+                if (!pending.Add(item))
+                {
+                    Items.Remove(item);
+                }
+            }
+
+            if (pending.Count == 1)
+            {
+                Items.Remove(pending.First());
+            }
+            else if (pending.Count > 1)
+            {
+                // Remove returns true once per item, so only the first entry of each is dropped.
+                Items.RemoveAll(pending.Remove);
+            }
+        }
+
         private void OnChanged(SelectionChangedEventArgs e)
         {
             lock (_syncLock)
             {
                 // Removals are processed before additions, so an item that is both removed and
                 // added in the same event ends up selected.
-                foreach (var item in e.RemovedItems.OfType<BrowserItemViewModel>())
-                {
-                    item.IsSelected = false;
-                    Items.Remove(item);
-                }
+                RemoveItems(e.RemovedItems.OfType<BrowserItemViewModel>());
                 foreach (var item in e.AddedItems.OfType<BrowserItemViewModel>())
                 {
                     item.IsSelected = true;
@@ -66,8 +90,8 @@
                 }
 
                 // Item is set only when exactly one item is selected. With zero or two or more
-                // selected it is null. Take(2) limits the count so it stops after two matches.
-                Item = Items.Where(c => c.IsSelected).Take(2).Count() == 1 ? Items.Single(c => c.IsSelected) : null;
+                // selected it is null.
+                Item = FindSingleSelected();
 
                 // The properties panel is refreshed only while it is visible.
                 if (_browser.ItemProperties.IsVisible)
@@ -76,5 +100,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only selected item, or null. Stops at the second selected item.
+        /// </summary>
+        private BrowserItemViewModel FindSingleSelected()
+        {
+            BrowserItemViewModel found = null;
+            foreach (var item in Items.Where(c => c.IsSelected))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = item;
+            }
+            return found;
+        }
     }
 }
